The tender group occurrence list does not keep all its rows current. When an article changes, only the first row tied to it is refreshed, so any further rows for the same article keep old values. When an offered article changes, the notice goes on as the offered article itself, although the list holds occurrence rows. Every row that stands for the changed article or offered article should get the update. A row with both counts as its article, just as when it is opened. Notices for offered articles without a row should be ignored, as already happens for articles.

The list in this window holds `TenderGroupOccurrenceAccumulated` rows, while the notices that reach `_UpdateItem` may be about the records behind those rows. The method therefore has to translate: it takes an `Article`, finds the row tied to it, and gives the row to the base in place of the article. That idea is right, but the present code carries it out for only part of what the list can contain.

The first gap is the `break`. As soon as `oTGOA.Article == oItem` holds, `lFound` becomes true, the loop stops and a single row is passed on. Nothing in these lines guarantees that an article has only one row. The word "Accumulated" suggests that rows are merged, but I do not want to rest correctness on a class name. If two rows share an article, the second one gets no notice at all.

The second gap is the test `oItem is Article`. `DoOpen` shows that a row may have an `OfferedArticle` instead of an `Article`, and it opens that one when there is no article. A notice for an offered article fails the test, unless the type happens to derive from `Article`, and goes straight to `base._UpdateItem` as the offered article itself. The base then receives a record that is not one of the rows, so it probably cannot refresh the right line.

A small example shows both gaps. Say `aItems` holds four rows: row 1 has article A, row 2 has only offered article O, row 3 has article A again, and row 4 has both A and O. For a notice about A, the present loop stops at `a` equal to 1 and the base gets row 1 only. For a notice about O, the loop never runs and the base gets O. With the new lines, a notice about A reaches the base three times, with rows 1, 3 and 4, and a notice about O reaches it once, with row 2.

Row 4 is the case that needs a decision. I could match a row whenever either of its two records equals the changed one, which looks generous and simple. But `sAction` is passed on unchanged, and it probably also covers removal. If O were deleted, matching on either record would tell the base to remove row 4, although that row still stands for article A. `DoOpen` already gives the article precedence, and the same rule is the safe one here.

That rule should live in one place, because opening a row and refreshing it must agree on which record the row stands for. I therefore add `_GetTenderRowRecord`, which returns the article if there is one, otherwise the offered article, and null for a row with neither. `_UpdateItem` compares its result with `oItem`, and `DoOpen` uses it to choose what to open. For articles, the match is the same as today, since a row whose `Article` equals the changed one always resolves to that article.

I collect the matching rows first and call the base afterwards. Calling the base inside the loop would be shorter, but the base may take a row out of `aItems` when it handles a removal. The loop counts up to `i`, which is read once from `RT.ALen(this.aItems)`, so a shrinking array would make it skip a row and then index past the end. With the rows in a separate `List<TenderGroupOccurrenceAccumulated>`, the scan finishes before anything can change. This is also why I add the `System.Collections.Generic` import.

When nothing matches, the list of rows is empty, the `foreach` does nothing and the method returns. For an `Article`, that is the same outcome as today's return on `!lFound`. For an `OfferedArticle`, it is a deliberate difference: today an unrelated offered article goes to the base, and from now on it is dropped. An offered article without a row has nothing to refresh in this list, and treating the two kinds of record differently would be hard to explain. Whether the base does anything useful with such a notice today still has to be checked.

Records of any other type keep their path. They fail both type tests and fall through to `base._UpdateItem(oItem, sAction)` after the block. A null `oItem` does the same, because `is` gives false for null. That includes a notice that already concerns an occurrence row, provided the row type is not itself an article, and it should not be: the code casts rows and articles as separate things.

In `DoOpen`, the order of decisions stays as it is. A null record from the helper means that the row has neither an article nor an offered article, and the method returns without opening anything. If the record is `oTGOA.Article`, the call to `oManager.OpenArticle` is the same as before. Comparing with `oTGOA.Article` relies on the property returning the same object on repeated reads, which the existing comparison in `_UpdateItem` already needs in order to find a row.

I move the part that opens the specification window into `_OpenTenderOfferedArticle`, so that `DoOpen` contains only the choice between the two records. The steps are the same: `Load(null)` must succeed or no window opens, and the starter gets the same arguments, including the comparison of `TenderRights` with `Domain.PermissionLevel.Read`. Both new methods are `protected virtual`, since they describe how this window treats its rows and a subclass may need to adjust that. Their names contain "Tender" to make a clash with an inherited member unlikely.

The helper returns `DBRecord`, so `OfferedArticle` must derive from it. I infer that from its `Load` method and from its use beside `Article`; the compiler settles it. The class name itself has to stay, because the purchase view window recognises this window by the string "TenderGroupAOWin". The split window that constructs it needs no adjustment, since neither the constructor nor the public methods get a new signature.

Three comments need mending: the file header and the summary of `_UpdateItem` both speak of a single row for an `Article`, which would become false, and the summary of `DoOpen` should point to the shared rule rather than restate it. The scan now always visits every row instead of stopping early, but for an article without a row it already does that today, so the cost per notice is of a familiar size.

A test should use the four rows from the example and record what the base receives. A notice about A must give rows 1, 3 and 4 in that order, and a notice about O must give row 2 only. An article or offered article without a row must give nothing, and a record of another type must arrive unchanged. I would also run a removal of A with a base that really takes rows out of `aItems`, to pin down that all three rows go and the scan does not fail. For `DoOpen`, opening row 4 must open A, opening row 2 must open the specification window, and a row with neither record must do nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows the tender group occurrence rows (TenderGroupOccurrenceAccumulated), each tied to an
  * article or an offered article, in eight columns. Four of the columns are read through
- * _GetArticleAttribute. Update notices for an Article are redirected to the row that holds that
- * article. Opening a row opens the article through the project's ArticleManager, or else the
+ * _GetArticleAttribute. Update notices for an Article or an OfferedArticle are redirected to every
+ * row that stands for that record.
+ *
+ * Opening a row opens the article through the project's ArticleManager, or else the
  * offered article's specification window. Dragging a row asks the owner's StartDrag for a target
  * window and captures the mouse there.
  */
+using System.Collections.Generic;
 using XSharp;
 using Torvoza.Galtenix.Classes;
 using Languages;
@@ -23,18 +26,20 @@
     protected ArticleManager oManager;
 
     /// <summary>
-    /// The list holds accumulated occurrence rows, not articles. When an Article changes, the loop
-    /// finds the first row whose Article equals it and passes that row to the base in its place. If
-    /// no row matches, the update is dropped. Any other record type goes straight to the base.
+    /// The list holds accumulated occurrence rows, not articles. When an Article or an
+    /// OfferedArticle changes, the loop finds every row that stands for it, as decided by
+    /// _GetTenderRowRecord, and each of those rows is passed to the base in its place. If no row
+    /// matches, the update is dropped. Any other record type goes straight to the base.
     /// </summary>
     public override void _UpdateItem(DBRecord oItem, __Symbol sAction)
     {
         uint a, i;
-        TenderGroupOccurrenceAccumulated oTGOA = null;
-        bool lFound = false;
-        //
-        if (oItem is Article)
-        {
+        TenderGroupOccurrenceAccumulated oTGOA;
+        List<TenderGroupOccurrenceAccumulated> oRows;
+        //
+        if (oItem is Article || oItem is OfferedArticle)
+        {
+            oRows = new List<TenderGroupOccurrenceAccumulated>();
             i = RT.ALen(this.aItems);
             for (a = 1; a <= i; a++)
             {
@@ -42,19 +47,20 @@
                 oTGOA = (TenderGroupOccurrenceAccumulated)__Usual.ToObject(this.aItems[(int)a - 1]);
                 if (!RT.Empty(oTGOA))
                 {
-                    if (oTGOA.Article == oItem)
+                    if (this._GetTenderRowRecord(oTGOA) == oItem)
                     {
-                        lFound = true;
-                        break;
+                        oRows.Add(oTGOA);
                     }
                 }
             }
-            if (!lFound)
-            {
-                return;
-            }
-            // Swaps the article for its row, so the base updates the row the list actually shows.
-            oItem = oTGOA;
+            // The rows are passed on only after the loop, since the base may take a row out of
+            // aItems while it handles the notice.
+            foreach (TenderGroupOccurrenceAccumulated oRow in oRows)
+            {
+                // Passes the row instead of the record, so the base updates what the list shows.
+                base._UpdateItem(oRow, sAction);
+            }
+            return;
         }
         base._UpdateItem(oItem, sAction);
     }
@@ -69,35 +75,65 @@
     }
 
     /// <summary>
-    /// The article takes precedence over the offered article. A row with neither does nothing.
+    /// Tells which record a row stands for. The article takes precedence over the offered article.
+    /// Returns null for a row with neither. Both _UpdateItem and DoOpen go by this.
+    /// </summary>
+    protected virtual DBRecord _GetTenderRowRecord(TenderGroupOccurrenceAccumulated oTGOA)
+    {
+        if (!RT.Empty(oTGOA.Article))
+        {
+            return oTGOA.Article;
+        }
+        if (!RT.Empty(oTGOA.OfferedArticle))
+        {
+            return oTGOA.OfferedArticle;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the record that the row stands for, as decided by _GetTenderRowRecord. A row with
+    /// neither an article nor an offered article does nothing.
     /// </summary>
     public override void DoOpen(DBRecord oItem)
     {
         TenderGroupOccurrenceAccumulated oTGOA;
+        DBRecord oRecord;
         //
         oTGOA = (TenderGroupOccurrenceAccumulated)oItem;
         if (!RT.Empty(oTGOA))
         {
-            if (!RT.Empty(oTGOA.Article))
+            oRecord = this._GetTenderRowRecord(oTGOA);
+            if (oRecord == null)
+            {
+                return;
+            }
+            if (oRecord == oTGOA.Article)
             {
                 this.oManager.OpenArticle(oTGOA.Article, this);
             }
-            else if (!RT.Empty(oTGOA.OfferedArticle))
-            {
-                OfferedArticle oOA;
-                OfferedArticleSpesificationWindowStarter oSpecStarter;
-                //
-                oOA = oTGOA.OfferedArticle;
-                // If the offered article fails to load, no window is opened.
-                if (!oOA.Load(null))
-                {
-                    return;
-                }
-                oSpecStarter = new OfferedArticleSpesificationWindowStarter();
-                // The fifth argument is true only when the user's TenderRights are above Read.
-                oSpecStarter.Start(this.oProject, oOA, null, true, (this.oProject.User.TenderRights > Domain.PermissionLevel.Read), "");
-            }
-        }
+            else
+            {
+                this._OpenTenderOfferedArticle(oTGOA.OfferedArticle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the specification window of an offered article. If the offered article fails to load,
+    /// no window is opened.
+    /// </summary>
+    protected virtual void _OpenTenderOfferedArticle(OfferedArticle oOA)
+    {
+        OfferedArticleSpesificationWindowStarter oSpecStarter;
+        //
+        if (!oOA.Load(null))
+        {
+            return;
+        }
+        oSpecStarter = new OfferedArticleSpesificationWindowStarter();
+        // The fifth argument is true only when the user's TenderRights are above Read.
+        oSpecStarter.Start(this.oProject, oOA, null, true, (this.oProject.User.TenderRights > Domain.PermissionLevel.Read), "");
     }
 
     /// <summary>
